When a war front has several defense zones, attacks often go to the wrong one. A zone takes the best-ranked enemy system even if another front zone borders it, and an attack whose zone leaves the front can fall back to the first front zone whatever its target. Fleets then cross the empire. New attacks should go first to systems the zone faces, and only then to the best remaining ones. Displaced attacks should move to a front zone facing their target, the least busy if several do, before today's fallbacks apply. Limits per zone and saved games must stay as they are.

The front already has a notion of a zone facing an enemy system. When it picks its zones, it looks for an interception whose GarnisonRalliementPoint equals the MyEmpireClosestSystem recorded for that enemy system, and adds the zone if it finds one. That knowledge decides which zones are on the front and is then dropped. Neither the creation of new attacks nor the moving of displaced ones uses it, and that is the root of the problem.

In UpdateAttacks, the creation loop walks onWarDefenseZones in order, asks GetTargetsFrom for targets and aims the new attack at targets[0]. The doc comment on GetTargetsFrom describes what it keeps: explored systems of the other empire that this front is not already attacking. Nothing there relates the system to the zone being served. The first zone in the list therefore takes the top target, even when that target sits against a different zone.

A small case shows it. Say zones A and B are on the front in that order, both with room, and the ranking is X then Y for either zone. B faces X and A faces Y. Today A is served first and gets X, then B gets Y because X is already under attack. Both attacks are launched from the wrong side. I want A on Y and B on X, with the same number of attacks started.

The second half of the problem is in UpdateUnderWarDefenseZone. An attack whose zone is no longer on the front moves to a front zone with an interception rallying where the old zone rallied, and failing that to onWarDefenseZones[0]. The target itself is never consulted. If the front is A then B, the attack is on X, B faces X, and neither zone has an interception at the old rally point, the attack lands on A although B is the natural home.

I give the facing test one home, IsFacing, and use it in all three places: choosing front zones, choosing targets and rehousing attacks. The comparison is the one the front selection already makes, so the selected zones do not change. Keeping a single definition matters here, because a front zone picked by one rule and fed targets by another would drift apart again.

IsFacing also answers false when MyEmpireClosestSystem is null. A candidate target may have no closest owner system recorded, and an interception with no rally point would otherwise compare equal to it. Such a system simply faces nobody, which leaves it available in the later, wider choice.

The tempting small fix is to sort faced targets ahead of the others for each zone. That is not enough. If A faces nothing, it still goes first and takes X, the system B faces, and B is left with Y. Order in the list would keep deciding the outcome. So creation runs in two rounds: the first only offers a zone a target it faces, and zones that find none wait. The second round lets the waiting zones take the best of what remains.

Running that case through the new lines, A finds no faced target and joins waitingZones, B takes X, and then A takes Y in the second round. With the earlier case, where A faces Y and B faces X, the first round alone settles both and the second has nothing to do. Each zone still gets at most one new attack per call, because a zone reaches the second round only if the first gave it nothing.

The present loop stops as soon as a zone yields no target. In the first round that would be wrong, since an empty answer now only says that this particular zone faces nothing. In the second round the early stop stays sound: the remaining filters concern the enemy system and the attacks in progress, not the zone, so if one waiting zone finds nothing the next will not either. The room check against MaxAttackPerZone stays in the first round, and a value of 0 still creates nothing.

The facing filter in GetTargetsFrom goes last, right before a system is added to the list. Everything computed for a system before that point is still computed, whichever round is running. The ranking is not touched, so among the systems a zone faces the preferred one is whatever the existing order puts first.

For displaced attacks, ChooseFrontZone looks up the attack's target among the enemy contact points the method has already gathered in starSystems. Reusing that list avoids a second collection, and a target that is not in it falls through to the old rules. When several front zones face the target, the one holding the fewest attacks wins, with ties going to the earlier zone, so moved attacks do not all pile onto one zone when another could take them. Rehousing never consulted MaxAttackPerZone and still does not.

The two existing fallbacks stay in their present order after the new preference: the old zone's rally point first, then the first front zone. An attack with no zone at all used to go straight to the first zone and now gets the facing search as well. An attack whose zone is still on the front keeps it, even if another zone faces the target better. Moving it would probably disrupt fleets already gathering, and that is a cost I do not want to introduce here.

Nothing that outside code calls changes shape. The military minister builds a front, calls ReadXml, sets MaxAttackPerZone and calls PostDeserialize, and all of that works as before. The stored zone list is not affected either, because the rule for choosing front zones is the same comparison. The new methods and the extra parameter on GetTargetsFrom are private. The header comment and the method summaries need to describe the new preference.

Tests should pin the crossed case, with A getting Y and B getting X, and the case where A faces nothing and must not take X from B. A third should check that a zone facing no system still receives an attack while targets remain. For rehousing, I would cover a target faced by the second zone, two facing zones with 2 and 1 attacks where the second wins, and a target faced by no zone, which must follow the old fallbacks. A zone already at MaxAttackPerZone should receive no new attack in either round.

@@ -3,8 +3,9 @@
  * defense zones assigned to this front, ticks and updates those attacks each turn, creates new
  * attacks against the other empire's star systems, and saves or restores the zone list.
  * UpdateUnderWarDefenseZone chooses which of the owner's defense zones face the enemy and moves
- * existing attacks onto them. UpdateAttacks then counts down the preparation delay, drops finished
- * attacks and fills zones up to MaxAttackPerZone. On load, ReadXml keeps the zone indices as text,
+ * existing attacks onto them, preferring a zone that faces the target. UpdateAttacks then counts
+ * down the preparation delay, drops finished attacks and fills zones up to MaxAttackPerZone, first
+ * with the targets each zone faces. On load, ReadXml keeps the zone indices as text,
  * and PostDeserialize must later be called with the defense zones to rebuild both lists.
  */
 using System;
@@ -201,6 +202,11 @@
 		writer.WriteEndElement();
 	}
 
+	/// <summary>
+	/// Chooses the defense zones that face the other empire, drops the attacks that are no longer
+	/// valid and moves the attacks whose zone left the front onto one of the chosen zones.
+	/// </summary>
+	/// <param name="defenseZones">The defense zones of the owner.</param>
 	public void UpdateUnderWarDefenseZone(List<DefenseZone> defenseZones)
 	{
 		// An empty list is rejected before onWarDefenseZones is cleared, so the previous front
@@ -249,8 +255,7 @@
 					{
 						continue;
 					}
-					Interception match = defenseZones[i].Interceptions.Find((Interception entry) => { return entry.GarnisonRalliementPoint == starSystems[j].MyEmpireClosestSystem; });
-					if (match != null)
+					if (this.IsFacing(defenseZones[i], starSystems[j]) == true)
 					{
 						this.onWarDefenseZones.Add(defenseZones[i]);
 					}
@@ -298,32 +303,14 @@
 				}
 				else
 				{
-					DefenseZone onWarDefenseZone = null;
-					if (this.OnGoingAttacks[i].DefenseZone != null)
+					// An attack whose zone is already on the front keeps it unchanged.
+					if (this.OnGoingAttacks[i].DefenseZone != null && this.onWarDefenseZones.Contains(this.OnGoingAttacks[i].DefenseZone) == true)
 					{
-						// An attack whose zone is already on the front keeps it unchanged.
-						if (this.onWarDefenseZones.Contains(this.OnGoingAttacks[i].DefenseZone) == true)
-						{
-							continue;
-						}
-						// Otherwise the attack moves to a front zone that has an interception
-						// rallying where its old zone rallies, or else to the first front zone. It
-						// is removed from the old zone's Attacks and added to the new zone's
-						// Attacks once.
-						for (int j = 0; j < this.onWarDefenseZones.Count; j++)
-						{
-							Interception match = this.onWarDefenseZones[j].Interceptions.Find((Interception entry) => { return entry.GarnisonRalliementPoint == this.OnGoingAttacks[i].DefenseZone.GarnisonRalliementPoint; });
-							if (match != null)
-							{
-								onWarDefenseZone = this.onWarDefenseZones[j];
-								break;
-							}
-						}
+						continue;
 					}
-					if (onWarDefenseZone == null)
-					{
-						onWarDefenseZone = this.onWarDefenseZones[0];
-					}
+					// Otherwise the attack moves to the front zone that suits its target best. It is
+					// removed from the old zone's Attacks and added to the new zone's Attacks once.
+					DefenseZone onWarDefenseZone = this.ChooseFrontZone(this.OnGoingAttacks[i], starSystems);
 					if (this.OnGoingAttacks[i].DefenseZone != null)
 						this.OnGoingAttacks[i].DefenseZone.Attacks.Remove(this.OnGoingAttacks[i]);
 					this.OnGoingAttacks[i].ChangeDefenseZone(onWarDefenseZone);
@@ -335,7 +322,53 @@
 	}
 
 	/// <summary>
-	/// Updates the attacks.
+	/// Chooses the front zone that takes over an attack whose own zone is not on the front.
+	/// </summary>
+	/// <param name="attack">The attack to move.</param>
+	/// <param name="contacts">The enemy systems with a known closest owner system.</param>
+	/// <returns>The chosen zone; never null, as the front always holds at least one zone.</returns>
+	private DefenseZone ChooseFrontZone(Attack attack, List<AIStarSystemSettings> contacts)
+	{
+		// First choice: a zone facing the target. Among several, the one with the fewest attacks
+		// wins, and the earlier one on a tie.
+		DefenseZone facingZone = null;
+		int contactIndex = contacts.FindIndex((AIStarSystemSettings entry) => { return entry.StarSystem == attack.GarnisonRalliementPoint; });
+		if (contactIndex >= 0)
+		{
+			for (int i = 0; i < this.onWarDefenseZones.Count; i++)
+			{
+				if (this.IsFacing(this.onWarDefenseZones[i], contacts[contactIndex]) == false)
+				{
+					continue;
+				}
+				if (facingZone == null || this.onWarDefenseZones[i].Attacks.Count < facingZone.Attacks.Count)
+				{
+					facingZone = this.onWarDefenseZones[i];
+				}
+			}
+		}
+		if (facingZone != null)
+		{
+			return facingZone;
+		}
+		// Second choice: a zone that has an interception rallying where the old zone rallies.
+		if (attack.DefenseZone != null)
+		{
+			for (int i = 0; i < this.onWarDefenseZones.Count; i++)
+			{
+				Interception match = this.onWarDefenseZones[i].Interceptions.Find((Interception entry) => { return entry.GarnisonRalliementPoint == attack.DefenseZone.GarnisonRalliementPoint; });
+				if (match != null)
+				{
+					return this.onWarDefenseZones[i];
+				}
+			}
+		}
+		return this.onWarDefenseZones[0];
+	}
+
+	/// <summary>
+	/// Updates the attacks, then creates new ones in the front zones that have room, giving each
+	/// zone a target it faces whenever there is one.
 	/// </summary>
 	public void UpdateAttacks()
 	{
@@ -371,26 +404,46 @@
 		}
 
 		// Each front zone holding fewer than MaxAttackPerZone attacks gets at most one new attack
-		// per call, aimed at targets[0]. When a zone yields no target the loop stops, and later
-		// zones get no new attack this turn. With MaxAttackPerZone left at 0, no attack is
-		// created.
+		// per call. The first round only offers a zone the targets it faces; a zone without any
+		// waits, so that it cannot take a target from a later zone facing it. With
+		// MaxAttackPerZone left at 0, no attack is created.
+		List<DefenseZone> waitingZones = new List<DefenseZone>();
 		for (int i = 0; i < this.onWarDefenseZones.Count; i++)
 		{
-			if (this.onWarDefenseZones[i].Attacks.Count < this.MaxAttackPerZone)
-			{
-				List<AIStarSystemSettings> targets;
-				this.GetTargetsFrom(this.onWarDefenseZones[i], out targets);
-				if (targets == null || targets.Count == 0)
-				{
-					break;
-				}
-				// The new attack is registered both on the front and in its zone, and it starts in
-				// preparation mode while a delay remains.
-				Attack nouv = new Attack(this.Owner, this.onWarDefenseZones[i], targets[0].StarSystem, this.TurnBeforeAttack > 0);
-				this.OnGoingAttacks.Add(nouv);
-				this.onWarDefenseZones[i].Attacks.Add(nouv);
-			}
-		}
+			if (this.onWarDefenseZones[i].Attacks.Count < this.MaxAttackPerZone && this.TryCreateAttack(this.onWarDefenseZones[i], true) == false)
+			{
+				waitingZones.Add(this.onWarDefenseZones[i]);
+			}
+		}
+
+		// The second round gives the waiting zones the best remaining targets. Which systems
+		// remain does not depend on the zone, so the first failure ends the round.
+		for (int i = 0; i < waitingZones.Count; i++)
+		{
+			if (this.TryCreateAttack(waitingZones[i], false) == false)
+			{
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Creates an attack from the zone on its best target; returns false when it has no target.
+	/// </summary>
+	private bool TryCreateAttack(DefenseZone defenseZone, bool facingOnly)
+	{
+		List<AIStarSystemSettings> targets;
+		this.GetTargetsFrom(defenseZone, facingOnly, out targets);
+		if (targets == null || targets.Count == 0)
+		{
+			return false;
+		}
+		// The new attack is registered both on the front and in its zone, and it starts in
+		// preparation mode while a delay remains.
+		Attack nouv = new Attack(this.Owner, defenseZone, targets[0].StarSystem, this.TurnBeforeAttack > 0);
+		this.OnGoingAttacks.Add(nouv);
+		defenseZone.Attacks.Add(nouv);
+		return true;
 	}
 
 	/// <summary>
@@ -476,10 +529,26 @@
 	}
 
 	/// <summary>
+	/// Tells whether one of the zone's interceptions rallies at the owner system closest to the
+	/// given enemy system.
+	/// </summary>
+	private bool IsFacing(DefenseZone defenseZone, AIStarSystemSettings settings)
+	{
+		// A system without a known closest owner system faces no zone.
+		if (settings.MyEmpireClosestSystem == null)
+		{
+			return false;
+		}
+		Interception match = defenseZone.Interceptions.Find((Interception entry) => { return entry.GarnisonRalliementPoint == settings.MyEmpireClosestSystem; });
+		return match != null;
+	}
+
+	/// <summary>
 	/// Keeps the other empire's systems that the owner's alliance has explored (any matching
-	/// exploration bit) and that this front is not already attacking.
-	/// </summary>
-	private void GetTargetsFrom(DefenseZone defenseZone, out List<AIStarSystemSettings> targets)
+	/// exploration bit) and that this front is not already attacking. With facingOnly, only the
+	/// systems that the zone faces are kept.
+	/// </summary>
+	private void GetTargetsFrom(DefenseZone defenseZone, bool facingOnly, out List<AIStarSystemSettings> targets)
 	{
 		bool isDefenseExpert = this.Owner.SimulationObject.Tags.Contains("AffinityHissho");
 		targets = new List<AIStarSystemSettings>();
@@ -517,6 +586,10 @@
 				{
 					continue;
 				}
+				if (facingOnly == true && this.IsFacing(defenseZone, entry) == false)
+				{
+					continue;
+				}
 				targets.Add(entry);
 			}
 		}
